Blocks can lose health but cannot get any back: the only way to raise a worn block's health is to place it again. Gameplay code needs a way to restore a given amount of health to a damaged block in place, never above its maximum. It should work from any part of a multi-block object, and the caller should learn whether anything was restored, so that materials are not spent for nothing.

A block's wear lives in its damageHandler, which is created on first use or by SetBlock with a positive health, and is reset to null when the cell changes. Nothing there moves health upwards. The nearest thing is to place the block again with a chosen health, as the fence code does when it refreshes a piece. That is a heavy way to mend a wall, because the caller has to hand back data, directions and a source just to change one number.

I add a Repair method that takes an amount and returns whether health was restored. The handler base probably has no way to raise health, and I would have to check that before relying on one. What I do know is that handlers are built from a starting health and blockData.maxHealth, as the soft fallback shows. So Repair works out the new health and goes through AssignDamageHandler, which keeps the choice of handler variant where it already is.

Multi-block objects need the most care. A linked part shares its parent's handler, so a call on a part is passed to the parent. Replacing the parent's handler is not enough, though: a part that has already cached the old one would go on taking hits on an object nobody else reads. Repair therefore walks the nextBlock links and hands the new handler to every part that holds one. Parts without a handler stay as they are and should pick up the parent's on first use.

Take a block with a maximum of 100 and health at 40. Today it stays at 40 until it is hit or placed again. With the new method, Repair(25) gives 65 and returns true, and Repair(80) stops at 100 instead of reaching 120. The sum is done as an int and cast to short only after the cap, so a very large amount cannot wrap round. A block with no handler is undamaged, so it returns false and no handler is allocated. A zero or negative amount, a dead block, a block already at full health and an indestructible one also return false. The indestructible case is tested by damage type, since those blocks share one handler whose health may not match the block's own maximum.

A successful repair calls chunk.SaveNext so that the new health is saved; a refused one does not. Any code that keeps a handler reference across a repair would be left with the old object. The hand picker passes the handler to its health slider, so it is worth checking that it does so again after a repair. Tests should pin the cap, each refusal, and a two-part object where both parts have cached the handler: after a repair through the child, both must return the same new handler.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Created on first use through the DamageHandler property, or by SetBlock with a positive
-        /// health. SetBlockInternal and SetEmpty reset it to null.
+        /// health. SetBlockInternal and SetEmpty reset it to null, and Repair replaces it with a
+        /// new one holding the restored health.
         /// </summary>
         private CDamageHandlerBase damageHandler;
 
@@ -458,6 +459,43 @@
 
             // Fallback for any damage type not listed above.
             return new CDamageSoftHandler(pHealth, blockData.maxHealth);
+        }
+
+        /// <summary>
+        /// Restores up to pAmount health, capped at blockData.maxHealth, and returns true when any
+        /// was restored. A linked child repairs its parent, so the whole object is mended at once.
+        /// </summary>
+        public bool Repair(short pAmount)
+        {
+            if (parentBlock != null)
+            {
+                return parentBlock.Repair(pAmount);
+            }
+
+            // No handler means the block has never been damaged.
+            if (pAmount <= 0 || empty || damageHandler == null || damageHandler.Dead)
+            {
+                return false;
+            }
+
+            if (CConfigBlocks.GetDamageType(type) == EDamageType.DamageNone || health >= blockData.maxHealth)
+            {
+                return false;
+            }
+
+            AssignDamageHandler((short)Mathf.Min(health + pAmount, blockData.maxHealth));
+
+            // Parts that already cached the old handler must follow to the new one.
+            var links = multipleBlocks;
+            while (links != null && links.nextBlock != null)
+            {
+                var part = links.nextBlock;
+                if (part.damageHandler != null) part.damageHandler = damageHandler;
+                links = part.multipleBlocks;
+            }
+
+            chunk.SaveNext();
+            return true;
         }
 
         /// <summary>
